Every sprinkle colour item picks its grey icon and its pressed highlight from two separate treat tables. These tables are kept by hand and must match key for key and shape for shape. If a treat is added to one table but not the other, or given a different shape in each, Init switches the icon and then fails on the highlight. The item is left half set up, or its highlight does not match its icon. The goal is one place that says which sprinkle shape each treat uses, with both sprite names following from it. The sprite names each treat gets today must not change.

Today the item holds two parallel dictionaries keyed by eTreat. ICON_MAP gives a name such as "GrayRoundSprinkels", and HIGHLIGHT_MAP gives the same name with "PressOl" on the end. The comment on HIGHLIGHT_MAP says as much: same keys, same names plus a suffix. All twelve entries are written out twice. The real fact being recorded is small: which of three shapes (Round, Long, Hearth) each treat uses. The rest is a naming rule that both tables repeat by hand.

This matters because of the order of work in Init. It looks up ICON_MAP[treat], switches the icon sprite, swaps the icon's shader and ramp texture, and only then looks up HIGHLIGHT_MAP[treat]. Suppose a treat has been added to ICON_MAP and forgotten in HIGHLIGHT_MAP. Then the KeyNotFoundException is thrown after the icon is already tinted, and the highlight still shows whatever sprite it had before. A quieter mistake is worse. Give a treat "GrayLongSprinkels" in one table and "GrayRoundSprinkelsPressOl" in the other, and nothing throws at all. The pressed overlay simply has the wrong shape.

I want one table, SHAPE_MAP, from treat to shape word, and I want both sprite names built from it with one rule. The rule is the "Gray" prefix, the shape, "Sprinkels", and for the highlight also "PressOl". With that, keys and shapes cannot drift, because there is only one copy of each. I keep ICON_MAP and HIGHLIGHT_MAP as protected instance fields with the same names and type. A subclass or other code that reads them gets the same dictionaries with the same contents. Only how they are filled changes.

There are other ways to do this, and I reject them. I could drop HIGHLIGHT_MAP and build the highlight name inside Init by appending the suffix to ICON_MAP's value. That removes a protected member that other code may use, and it hides the naming rule inside Init. I could also turn the shape into a new enum. But the shape words are only used to build sprite names, so strings are enough, and adding a type is not worth it here.

SHAPE_MAP has to be static. Instance field initializers may call static members but not instance ones, so BuildSpriteMap is a static method that loops over SHAPE_MAP. Static field initializers run before any static field is first used, so SHAPE_MAP is filled by the time ICON_MAP and HIGHLIGHT_MAP are built. The prefix and suffixes become protected constants. The shape word "Hearth" stays spelled exactly as the sprite assets are named, because changing it would break every heart-shaped sprite.

Here is an example. JELLY_BEAN maps to "Hearth". ICON_MAP[JELLY_BEAN] is built as "Gray" + "Hearth" + "Sprinkels" + "", which is "GrayHearthSprinkels". HIGHLIGHT_MAP[JELLY_BEAN] is "GrayHearthSprinkelsPressOl". Both are identical to today's literals. DONUT gives "GrayLongSprinkels" and "GrayLongSprinkelsPressOl", again unchanged. Now take a treat missing from SHAPE_MAP. It is missing from both derived maps, so Init throws at the ICON_MAP lookup before it touches the icon, the material or the highlight. The item is no longer left half set up. The comment on the shape table says this, because the old comment about "either map" would no longer be accurate.

Callers should see no difference. CustomizationView only reads m_BrushColour and m_BrushTexture, and the garden setup only fills serialized fields. Init keeps its signature and still does the same lookups, in the same order, against the same contents.

A test should build both maps and check three things. First, ICON_MAP and HIGHLIGHT_MAP have exactly the keys of SHAPE_MAP. Second, for every treat, the highlight name is the icon name plus "PressOl". Third, the twelve names match today's strings exactly, so no asset reference shifts. A final case should check that a treat absent from SHAPE_MAP throws KeyNotFoundException before SwitchSprite is ever called on the icon.

@@ -10,43 +10,39 @@
 public class RevealColourScrollDataItem : ScrollDataItem
 {
 	/// <summary>
-	/// Several treats share one sprite. A treat missing from either map makes Init throw
-	/// KeyNotFoundException from the dictionary lookup.
+	/// Sprinkle shape drawn for each treat; several treats share one shape. Both sprite maps are
+	/// built from this table, so a treat missing here makes Init throw KeyNotFoundException
+	/// from the icon lookup before anything on the item is changed.
 	/// </summary>
-	protected readonly Dictionary<eTreat, string> ICON_MAP = new Dictionary<eTreat, string>
+	protected static readonly Dictionary<eTreat, string> SHAPE_MAP = new Dictionary<eTreat, string>
 	{
-		{eTreat.CANDY_CANE, "GrayRoundSprinkels"},
-		{eTreat.CANDY_CORN, "GrayRoundSprinkels"},
-		{eTreat.DONUT, "GrayLongSprinkels"},
-		{eTreat.EGG_CANDY, "GrayHearthSprinkels"},
-		{eTreat.FLOWER_CANDY, "GrayRoundSprinkels"},
-		{eTreat.GUMMY_BEAR, "GrayHearthSprinkels"}, 
-		{eTreat.JELLY_BEAN, "GrayHearthSprinkels"},
-		{eTreat.JELLY_HEART, "GrayRoundSprinkels"}, 
-		{eTreat.LOLLYPOP, "GrayRoundSprinkels"}, 
-		{eTreat.MACARON, "GrayLongSprinkels"}, 
-		{eTreat.MARSHMALLOWS, "GrayHearthSprinkels"},
-		{eTreat.MUFFIN_CUPCAKE, "GrayLongSprinkels"}
+		{eTreat.CANDY_CANE, "Round"},
+		{eTreat.CANDY_CORN, "Round"},
+		{eTreat.DONUT, "Long"},
+		{eTreat.EGG_CANDY, "Hearth"},
+		{eTreat.FLOWER_CANDY, "Round"},
+		{eTreat.GUMMY_BEAR, "Hearth"},
+		{eTreat.JELLY_BEAN, "Hearth"},
+		{eTreat.JELLY_HEART, "Round"},
+		{eTreat.LOLLYPOP, "Round"},
+		{eTreat.MACARON, "Long"},
+		{eTreat.MARSHMALLOWS, "Hearth"},
+		{eTreat.MUFFIN_CUPCAKE, "Long"}
 	};
 
+	protected const string ICON_PREFIX = "Gray";
+	protected const string ICON_SUFFIX = "Sprinkels";
+	protected const string HIGHLIGHT_SUFFIX = "PressOl";
+
 	/// <summary>
-	/// Uses the same keys as ICON_MAP; each value is the matching icon name with a PressOl suffix.
+	/// Grey icon sprite per treat, e.g. "GrayRoundSprinkels", built from SHAPE_MAP.
 	/// </summary>
-	protected readonly Dictionary<eTreat, string> HIGHLIGHT_MAP = new Dictionary<eTreat, string>
-	{
-		{eTreat.CANDY_CANE, "GrayRoundSprinkelsPressOl"},
-		{eTreat.CANDY_CORN, "GrayRoundSprinkelsPressOl"},
-		{eTreat.DONUT, "GrayLongSprinkelsPressOl"},
-		{eTreat.EGG_CANDY, "GrayHearthSprinkelsPressOl"},
-		{eTreat.FLOWER_CANDY, "GrayRoundSprinkelsPressOl"},
-		{eTreat.GUMMY_BEAR, "GrayHearthSprinkelsPressOl"}, 
-		{eTreat.JELLY_BEAN, "GrayHearthSprinkelsPressOl"},
-		{eTreat.JELLY_HEART, "GrayRoundSprinkelsPressOl"}, 
-		{eTreat.LOLLYPOP, "GrayRoundSprinkelsPressOl"}, 
-		{eTreat.MACARON, "GrayLongSprinkelsPressOl"}, 
-		{eTreat.MARSHMALLOWS, "GrayHearthSprinkelsPressOl"},
-		{eTreat.MUFFIN_CUPCAKE, "GrayLongSprinkelsPressOl"}
-	};
+	protected readonly Dictionary<eTreat, string> ICON_MAP = BuildSpriteMap("");
+
+	/// <summary>
+	/// Same keys as ICON_MAP; each value is the matching icon name with the PressOl suffix.
+	/// </summary>
+	protected readonly Dictionary<eTreat, string> HIGHLIGHT_MAP = BuildSpriteMap(HIGHLIGHT_SUFFIX);
 	
 	public Color m_BrushColour;
 	public Texture2D m_BrushTexture;
@@ -65,4 +61,17 @@
 		m_HighlightItem.GetComponent<AlriLix>().SwitchSprite(HIGHLIGHT_MAP[treat]);
 		m_HighlightItem.GetComponent<AlriLix>().Alpha = 1;
 	}
+
+	/// <summary>
+	/// Builds one sprite name per treat in SHAPE_MAP: prefix, shape, icon suffix, then the given suffix.
+	/// </summary>
+	protected static Dictionary<eTreat, string> BuildSpriteMap(string suffix)
+	{
+		Dictionary<eTreat, string> map = new Dictionary<eTreat, string>();
+		foreach (KeyValuePair<eTreat, string> entry in SHAPE_MAP)
+		{
+			map.Add(entry.Key, ICON_PREFIX + entry.Value + ICON_SUFFIX + suffix);
+		}
+		return map;
+	}
 }
